Pressing a handler from the console only works if you already know both the script's name and the exact method name. When you get either wrong, all you learn is "refused: no script or handler …". Nothing tells you which handlers a script offers, or whether a press would go through right now.

I'd like a console command that takes a script name and prints the public, parameterless handlers that script declares. It should also say whether pressing that object is currently refused, and why. That way a play session or test script can be written without opening the game's sources. The unknown-command hint should mention the new command.

Today the console understands two shapes of line. "tap X Y" goes to Engine.Tap. A single word containing a dot goes to Press, which splits it at the dot into a script name and a method name. Press then picks the first component of that name across Engine.objects, preferring shown ones, and looks up a public instance method with no parameters. It refuses the press if the object is hidden, lies under a shown cover, or has a Button that is not interactable. Any other non-empty line prints "unknown command: … (Script.method or tap X Y)". After every line, Engine.Run advances secondsPerLine of game time.

The gap is discoverability. Press has one catch-all refusal, "refused: no script or handler " + command, and it makes no distinction between a mistyped script name and a mistyped method. It gives no hint of the right spelling either. A user at the console has no way to ask what a script offers. They also have no way to ask whether a press would be refused, short of trying it, and a successful try actually fires the handler. I want a read-only question the user can put to the game: "list Script".

For a line such as "list Door", the engineer's plan is as follows. Find the same component Press would find. Print one line saying whether that object can be pressed now, or the refusal reason if not. Then print each handler name, prefixed by the script name, so every line can be pasted back as a command. If no object holds the script, print "no script Door". If the script declares no parameterless public methods, say "no handlers", so the output is never just a bare header.

To keep the listing honest, it has to use exactly the rules Press uses. The natural move is to pull two pieces out of Press. The first is the lookup, which becomes Find(name) and keeps the same Select / Where / OrderBy on activeInHierarchy / FirstOrDefault chain. The second is the three refusal checks, which become Refusal(script). Refusal returns the reason text, or null when nothing stands in the way. Press then says "refused: " plus that reason. The reason strings are built exactly as before: script.name + " is hidden", script.name + " is under " + cover.name, and script.name + " is not interactable". So every message Press prints today stays character for character the same, and the check order (hidden, then cover, then Button) is kept. I prefer this to copying the checks into the new command. Copies would drift the first time someone adds a new kind of cover.

To find handlers, I reflect over the component's type. I keep the same BindingFlags.Instance | BindingFlags.Public that Press passes to GetMethod, add DeclaredOnly, and keep methods with zero parameters that are not special names. Without DeclaredOnly, the list would be flooded with everything public on Component and object: GetType, GetHashCode, ToString, and whatever the engine's base classes expose. Those are technically pressable through Press, but no user means them. The IsSpecialName filter drops property getters such as get_enabled, which GetMethod would also accept but which are not handlers. The price is that a public handler inherited from a game-side base script will not appear, even though Press would accept it. I state this in the doc comment ("the handlers the script itself declares") rather than guess at which base classes belong to the engine and which to the game. Names are sorted ordinally so the output is stable between runs, because reflection order is not guaranteed.

On parsing: the new branch matches exactly two words, with "list" first and a second word that contains no dot. It sits before the single-word dot branch. A line "list" alone has one word without a dot, so it still falls through to the unknown-command message. "list Door.Open" also falls through, because listing takes a script name, not a handler. The tap branch is untouched and is checked first, so there is no overlap. The unknown-command hint becomes "(Script.method, tap X Y or list Script)". That is the one existing text that changes, and the task asks for it.

Listing goes through Do like every other line, so Engine.Run(secondsPerLine) still follows it. I keep that on purpose. The file's header promises that after each line a few seconds of game time run. Callers drive Program.Do line by line and probably rely on each line costing the same game time. Making one command time-free would be a surprise. The refusal shown is the state at the moment the line is read, which is the moment a Press on the same line would see.

Here are two examples. Before the change, "list Door" has two words and the first is not "tap". It is not a single dotted word, so the output is "unknown command: list Door (Script.method or tap X Y)", followed by three seconds of play. After the change, suppose Door is shown and uncovered, and declares public void Open() and public void Close(). The output is "Door can be pressed", then "  Door.Close", then "  Door.Open". The object's name is printed first, the way the refusal messages use it. The handler lines use the typed script name, as Press expects. If a shown panel named Menu lay over the door, the first line would instead read "Door refuses: Door is under Menu". A later "Door.Open" would print "refused: Door is under Menu", which is the same text Press prints today.

For the script name with no match, the output is "no script Door". Press keeps its combined "no script or handler" message. Changing it is not part of this task, and a caller may be matching on it. Find can only return null when no object holds the script. When it does return a component, Refusal always gets a non-null argument, so no new null case arises there.

The header comment of the file lists the console commands, so it has to name "list Script" as well, or it becomes incomplete. The doc comment on Press remains true as written. The new methods get their own summaries in the same style.

A test driving Program.Do should pin down several things. "list X" for a missing script prints "no script X". A shown, uncovered script lists its declared parameterless handlers in ordinal order, under "… can be pressed". A hidden or covered one prints "refuses:" with the same reason a following press prints after "refused:". The unknown-command line now carries the new hint. Existing press and tap lines should produce the same output as before, which is the real check that extracting Find and Refusal changed nothing.

Nothing here touches stored progress, PlayerPrefs.path, or the scene. The change is limited to console parsing and to reflection over components that already exist. Program.Start and Program.Do keep their signatures.

@@ -1,6 +1,7 @@
 // The start: builds the game's scene, runs it on the engine stand-in's player loop and reads typed
 // lines until the end of input. "Script.method" presses that handler as a button would, "tap X Y"
-// taps the screen there; after each line a few seconds of game time run and what changed is printed.
+// taps the screen there, "list Script" names the handlers that script can be pressed with and whether a
+// press would be refused now; after each line a few seconds of game time run and what changed is printed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -44,13 +45,17 @@
         {
             Engine.Tap(x, y);
         }
+        else if (words.Length == 2 && words[0] == "list" && !words[1].Contains('.'))
+        {
+            List(words[1]);
+        }
         else if (words.Length == 1 && words[0].Contains('.'))
         {
             Press(words[0]);
         }
         else if (words.Length > 0)
         {
-            Say("unknown command: " + line.Trim() + " (Script.method or tap X Y)");
+            Say("unknown command: " + line.Trim() + " (Script.method, tap X Y or list Script)");
         }
         Engine.Run(secondsPerLine);
     }
@@ -62,31 +67,81 @@
     static void Press(string command)
     {
         string[] parts = command.Split('.');
-        Component script = Engine.objects.Select(o => o.GetComponent(parts[0]))
-            .Where(c => c != null)
-            .OrderBy(c => !c.gameObject.activeInHierarchy)
-            .FirstOrDefault();
+        Component script = Find(parts[0]);
         MethodInfo handler = script?.GetType().GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes);
         if (script == null || handler == null)
         {
             Say("refused: no script or handler " + command);
         }
-        else if (!script.gameObject.activeInHierarchy)
+        else if (Refusal(script) is string reason)
         {
-            Say("refused: " + script.name + " is hidden");
-        }
-        else if (Cover(script.transform) is GameObject cover)
-        {
-            Say("refused: " + script.name + " is under " + cover.name);
-        }
-        else if (script.GetComponent<Button>() != null && !script.GetComponent<Button>().interactable)
-        {
-            Say("refused: " + script.name + " is not interactable");
+            Say("refused: " + reason);
         }
         else
         {
             handler.Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
         }
+    }
+
+    /// <summary>
+    /// Names the public handlers with no parameters that the script itself declares, each as it would
+    /// be pressed, after a line saying whether a press on its object would be refused now.
+    /// </summary>
+    static void List(string name)
+    {
+        Component script = Find(name);
+        if (script == null)
+        {
+            Say("no script " + name);
+            return;
+        }
+        string[] handlers = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName)
+            .Select(m => m.Name)
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+        string refusal = Refusal(script);
+        Say(script.name + (refusal == null ? " can be pressed" : " refuses: " + refusal));
+        foreach (string handler in handlers)
+        {
+            Say("  " + name + "." + handler);
+        }
+        if (handlers.Length == 0)
+        {
+            Say("  no handlers");
+        }
+    }
+
+    /// <summary>
+    /// The script of that name on the first shown object that holds it, else on a hidden one, else null.
+    /// </summary>
+    static Component Find(string name)
+    {
+        return Engine.objects.Select(o => o.GetComponent(name))
+            .Where(c => c != null)
+            .OrderBy(c => !c.gameObject.activeInHierarchy)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Why a press on the script is refused now: its object is hidden, a shown lock or panel lies over it,
+    /// or its Button is not interactable. Null when nothing stands in the way.
+    /// </summary>
+    static string Refusal(Component script)
+    {
+        if (!script.gameObject.activeInHierarchy)
+        {
+            return script.name + " is hidden";
+        }
+        if (Cover(script.transform) is GameObject cover)
+        {
+            return script.name + " is under " + cover.name;
+        }
+        if (script.GetComponent<Button>() != null && !script.GetComponent<Button>().interactable)
+        {
+            return script.name + " is not interactable";
+        }
+        return null;
     }
 
     /// <summary>
